Confirming the "make this member clan head" question can apply a different role change if the member's role has shifted while the question was open. The player's consent should cover only the head change. If confirming would no longer make the character head, nothing should happen.

On a successful pre-check the code looks at the next role and asks a question only when showConfirm is true and that role is HEAD. Confirming calls Perform(false), which builds and checks the operation afresh. Rebuilding is right, because clan state may have moved, but with showConfirm false the condition fails at its first term whatever the next role now is. The fresh operation is then performed without comparing it with what the player agreed to.

Take a member whose next role is HEAD when the button is clicked, so the question opens. While it is open, someone else probably can demote that member. On confirmation the new operation may succeed with SUBSTITUTION as its next role. Under the present lines showConfirm is false, so the promotion to SUBSTITUTION goes through, although the player was only asked about a new head. Under the new lines the confirmed pass sees that the role is not HEAD and stops. If the next role is still HEAD, the confirmed pass goes ahead as it does today.

I considered keeping the first operation and performing it on confirmation, but that would give up the second check and act on stale state. Asking a second question would not fit either, since the existing text is about changing the head. Dropping the outdated answer is the smallest safe outcome, and the player can click again to request whatever change is now available. The stop is silent, because none of the messages I know of here describes this case.

A null next role counts as not being HEAD: a first click with one still performs directly, while a confirmed pass with one now stops. The comments describing the confirmed pass need to state the new condition. A test should pin down four cases: a first click towards HEAD asks, a first click towards another role performs at once, a confirmation still leading to HEAD performs, and a confirmation leading to SUBSTITUTION or to no role performs nothing.

@@ -2,7 +2,8 @@
  * A tooltip button that promotes or demotes a member of the player's own clan. GetState and each
  * click both build a fresh role-change operation from the clan manager. They map the operation's
  * pre-check result to a button state or to an action. A successful change that would make the
- * character head asks for confirmation first, then runs the same path again without asking.
+ * character head asks for confirmation first, then runs the same path again without asking. The
+ * confirmed run performs the change only if it would still make the character head.
  */
 using Sh.Clans;
 using Sh.ServerInteraction;
@@ -93,10 +94,16 @@
                 }
                 case ClanChangeRoleOperationResult.Success: {
                     var nextRole = operation.GetNextRole();
+                    var makesHead = nextRole != null && nextRole.Role == ClanMemberRole.HEAD;
+                    // The member's role may have changed while the question was open. The player
+                    // agreed only to a new head, so any other change is dropped here.
+                    if (!showConfirm && !makesHead) {
+                        break;
+                    }
                     // Only a change whose next role is HEAD asks for confirmation. Confirming
                     // calls Perform(false), which builds and checks the operation again and then
-                    // performs it without asking.
-                    if (showConfirm && nextRole != null && nextRole.Role == ClanMemberRole.HEAD) {
+                    // performs it without asking, provided the next role is still HEAD.
+                    if (showConfirm && makesHead) {
                         GuiFactory.ShowQuestion(
                             Localization.Get("LID.Clans.ConfirmChangeHead.Caption"),
                             Localization.Get("LID.Clans.ConfirmChangeHead.Text", _character.Name),
